The segment row is the only row type whose numbered properties have holes. Its 8th, 47th and 48th values can be read only as additionalRE, FeatureDescriptions and violations, so it has no Item8, Item47 or Item48. Any code that reads a row's values as Item1 to ItemN, the way every other row in this file works, silently skips or fails on those three columns. Segment rows should expose all 48 values as Item1 to Item48. The three named properties must keep working unchanged for the filters and return the same values.

Every row class here stores value n as Itemn, and the header comment calls this the rule. SegmentRow is the exception. Its constructor puts v8 into additionalRE, v47 into FeatureDescriptions and v48 into violations. Its property block declares no Item8, Item47 or Item48. The constructor comment even states the consequence: code that expects an ItemN for every N fails at this gap. That is a real defect for anything that treats rows uniformly. Examples are a loop that looks up "Item" + n by name, a column binder that maps table column n to Itemn, or an export that walks the numbered properties up to the row's arity.

A concrete case is a segment row built with "RE" as its eighth argument and two lists as its last two. Today, looking up Item8 by name finds no property, so the value is missing or throws, depending on the caller. The same happens for Item47 and Item48. A walk over Item1 to Item48 collects 45 values and loses the additional-RE, feature-description and violation columns. With the fix, the same row answers Item8 with "RE" and Item47 and Item48 with the two lists. additionalRE, FeatureDescriptions and violations still return exactly those objects.

The cause is simply that the three named properties replace the numbered ones instead of sitting beside them. The filters read the named properties, so those names have to stay. Renaming them to ItemN would break the filters. Keeping only the names is the present bug.

I see two ways to have both. One stores each of the three values twice, once in a numbered auto-property and once in the named one. The other stores it once and lets the other property read it. I take the second. The constructor assigns Item8, Item47 and Item48 like every other position. additionalRE, FeatureDescriptions and violations become expression-bodied properties that return Item8, Item47 and Item48. There is then one place where each value lives, and no way for the two names to disagree. The object also carries no extra fields. Expression-bodied members need the same language version as the get-only auto-properties the file already uses, so nothing new is required. The named properties were get-only before and remain get-only. They could only be set in the constructor and now cannot be set at all, which no caller can notice.

The types line up without any casts. Item8 is declared as T8, the same type argument additionalRE had. Item47 and Item48 take T47 and T48, which FeatureDescriptions and violations already used. A caller that reads row.additionalRE gets the same static type and the same value as before. For a reference type it is the same reference, because the alias returns what the constructor stored.

One edge case deserves thought. Code that enumerates all public properties of a segment row, rather than looking them up by name, now sees 51 properties instead of 48. Three of them repeat values. Anything that turns every public property into a grid column would probably show the three values twice. I think that is acceptable. The header comment sets out the numbered properties as the contract, and automatic binders for these rows are probably keyed on the ItemN names. Still, that is worth checking in the binding code before relying on it. The duplicate names are declared after Item48, so declaration order keeps the numbered properties together and in column order.

Several comments become false and have to be mended. The file header says value n is read as Itemn "except in SegmentRow, where three positions carry names instead". It should say the rule holds everywhere and that SegmentRow adds names for three positions. The class summary should mention that Item1 to Item48 are all present and that the named properties return the same values. The comment before the first assignment line talks about a missing Item8. The one before the last line says Item46 is the last numbered property and the numbers run 1 to 7 and 9 to 46. Both need rewriting to describe storage in Item8, Item47 and Item48. The summary on the property block says every property is a get-only auto-property assigned in the constructor, which is no longer literally true. I reword it so the numbered ones are the auto-properties and the three names only read them. The point about a row keeping its values still holds.

Nothing else in the file changes. The other row classes already follow the rule. The WayPointRow remark about having no named exceptions stays true. The inheritance between the French decree rows and between the Australian and 2012 CEN rows is untouched. The constructor signature of SegmentRow keeps its 48 parameters in the same order, so every builder call compiles and fills the same columns.

A test should build a SegmentRow with distinct values in every position, including positions 8, 47 and 48. It should check that Itemn returns the nth argument for all n from 1 to 48, looking each property up by name so that a missing one fails. It should also check that additionalRE, FeatureDescriptions and violations return the same objects as Item8, Item47 and Item48, using reference equality for reference types. One more case should confirm that a filter expression written against the named properties still compiles and yields the values it did before.

@@ -1,8 +1,9 @@
 /*
  * Each generic class holds a fixed number of values, each of its own type argument, in read-only
- * properties that its constructor fills in argument order. Value n is read back as Itemn, except
- * in SegmentRow, where three positions carry names instead. System.Tuple stops at seven values and
- * nests the rest in a Rest item; here every value is a direct property of the row. Two classes
+ * properties that its constructor fills in argument order. Value n is read back as Itemn in every
+ * class without exception; SegmentRow also offers three of its positions under names of their own,
+ * which read the same values as the matching Itemn. System.Tuple stops at seven values and nests
+ * the rest in a Rest item; here every value is a direct property of the row. Two classes
  * reuse a layout by inheritance: the 2017 French decree row extends the 2011 one, and the
  * Australian row extends the 2012 CEN row, and neither adds anything.
  */
@@ -13,7 +14,10 @@
 
     /// <summary>
     /// Row of the segment table (the type arguments in the order of its columns); the filters read
-    /// additionalRE (8th), FeatureDescriptions (47th) and violations (48th).
+    /// additionalRE (8th), FeatureDescriptions (47th) and violations (48th). Like every other row,
+    /// it also exposes each of its 48 values as Item1 to Item48, so code that walks the numbered
+    /// properties of a row sees every column, and Item8, Item47 and Item48 return the same values
+    /// as the three named properties.
     /// </summary>
     class SegmentRow<
         T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23,
@@ -32,26 +36,27 @@
             T36 v36, T37 v37, T38 v38, T39 v39, T40 v40, T41 v41, T42 v42, T43 v43, T44 v44, T45 v45, T46 v46,
             T47 v47, T48 v48)
         {
-            // The eighth value is stored as additionalRE, so this class has no Item8, and code
-            // that expects an ItemN for every N fails at this gap.
-            Item1 = v1; Item2 = v2; Item3 = v3; Item4 = v4; Item5 = v5; Item6 = v6; Item7 = v7; additionalRE = v8;
+            // The eighth value is stored as Item8 like in the other rows; additionalRE reads it back
+            // under its column name, so the numbered properties have no gap at this position.
+            Item1 = v1; Item2 = v2; Item3 = v3; Item4 = v4; Item5 = v5; Item6 = v6; Item7 = v7; Item8 = v8;
             Item9 = v9; Item10 = v10; Item11 = v11; Item12 = v12; Item13 = v13; Item14 = v14; Item15 = v15;
             Item16 = v16; Item17 = v17; Item18 = v18; Item19 = v19; Item20 = v20; Item21 = v21; Item22 = v22;
             Item23 = v23; Item24 = v24; Item25 = v25; Item26 = v26; Item27 = v27; Item28 = v28; Item29 = v29;
             Item30 = v30; Item31 = v31; Item32 = v32; Item33 = v33; Item34 = v34; Item35 = v35; Item36 = v36;
             Item37 = v37; Item38 = v38; Item39 = v39; Item40 = v40; Item41 = v41; Item42 = v42; Item43 = v43;
-            // v47 and v48 end up in FeatureDescriptions and violations, so Item46 is the last
-            // numbered property; with the gap at position 8, the numbered properties run 1 to 7
-            // and 9 to 46.
-            Item44 = v44; Item45 = v45; Item46 = v46; FeatureDescriptions = v47; violations = v48;
-        }
-        /// <summary>
-        /// Every property is a get-only auto-property assigned only in the constructor, so a row
-        /// keeps the values it was built with. A value of a reference type can still be changed
-        /// through its own members, because only the reference is fixed.
-        /// </summary>
-        public T1 Item1 { get; } public T2 Item2 { get; } public T3 Item3 { get; } public T4 Item4 { get; }
-        public T5 Item5 { get; } public T6 Item6 { get; } public T7 Item7 { get; } public T8 additionalRE { get; }
+            // v47 and v48 are stored as Item47 and Item48, which FeatureDescriptions and violations
+            // read back, so Item48 is the last numbered property and the numbered properties run
+            // from 1 to 48 without a gap.
+            Item44 = v44; Item45 = v45; Item46 = v46; Item47 = v47; Item48 = v48;
+        }
+        /// <summary>
+        /// Every ItemN is a get-only auto-property assigned only in the constructor, and the three
+        /// named properties only read Item8, Item47 and Item48, so a row keeps the values it was
+        /// built with. A value of a reference type can still be changed through its own members,
+        /// because only the reference is fixed.
+        /// </summary>
+        public T1 Item1 { get; } public T2 Item2 { get; } public T3 Item3 { get; } public T4 Item4 { get; }
+        public T5 Item5 { get; } public T6 Item6 { get; } public T7 Item7 { get; } public T8 Item8 { get; }
         public T9 Item9 { get; } public T10 Item10 { get; } public T11 Item11 { get; } public T12 Item12 { get; }
         public T13 Item13 { get; } public T14 Item14 { get; } public T15 Item15 { get; } public T16 Item16 { get; }
         public T17 Item17 { get; } public T18 Item18 { get; } public T19 Item19 { get; } public T20 Item20 { get; }
@@ -61,8 +66,23 @@
         public T33 Item33 { get; } public T34 Item34 { get; } public T35 Item35 { get; } public T36 Item36 { get; }
         public T37 Item37 { get; } public T38 Item38 { get; } public T39 Item39 { get; } public T40 Item40 { get; }
         public T41 Item41 { get; } public T42 Item42 { get; } public T43 Item43 { get; } public T44 Item44 { get; }
-        public T45 Item45 { get; } public T46 Item46 { get; } public T47 FeatureDescriptions { get; }
-        public T48 violations { get; }
+        public T45 Item45 { get; } public T46 Item46 { get; } public T47 Item47 { get; }
+        public T48 Item48 { get; }
+
+        /// <summary>
+        /// The eighth value under its column name; the same value as Item8.
+        /// </summary>
+        public T8 additionalRE => Item8;
+
+        /// <summary>
+        /// The 47th value under its column name; the same value as Item47.
+        /// </summary>
+        public T47 FeatureDescriptions => Item47;
+
+        /// <summary>
+        /// The 48th value under its column name; the same value as Item48.
+        /// </summary>
+        public T48 violations => Item48;
     }
 
     /// <summary>
